Drone attacks always reach the target as a firearm burst, whatever the drone is armed with, so a drone with any other weapon is reported wrongly. Whoever queues a drone attack should be able to set the weapon class and hit type. Existing calls should keep the firearm burst.

Today Exit calls ResultDamage to fill the shared AttackInfo, then overwrites several fields before handing it to target.HitDamage. Damage, evade and crit come from the constructor, which is right because the attack was resolved when it was queued. The last two fields are hard-coded: weaponClass is always Weapons.WeaponClasses.FireArm and hitEnum is always AttackInfo.HitEnum.BurstShot. Anything ResultDamage worked out for those two fields is thrown away. There is also no way for the code that builds the action to say otherwise. Any reaction in HitDamage that depends on weapon class or hit type therefore treats every drone hit as a firearm burst.

One option is to stop overwriting the two fields and trust ResultDamage. That changes what every existing drone hit reports, and the current override was probably added because ResultDamage does not describe a drone hit correctly. I prefer to carry the values the same way damage, evade and crit are already carried. I add two public fields set by the constructor, through optional parameters that default to FireArm and BurstShot. The existing five-argument call, new DroneAttack(player, activeTile, miss, attackInfo.damage, attackInfo.crit), still compiles and produces exactly what it produces now. The public fields _targetTile, evade, attackPower and crit stay as they are, so code that reads them for serialization is unaffected.

Saved copies of the action probably store only tile, evade, attackPower and crit. A restored action would fall back to the defaults, which matches today's behaviour. I leave the stored format alone. The comment in Exit claims the hit is always a firearm burst, so I reword it to say that weapon class and hit type come from the constructor and default to a firearm burst.

With the existing caller, for example a non-missed attack with damage 12 and crit false, HitDamage receives damage 12, evade false, crit false, FireArm, BurstShot, both now and after the change. A caller that passes a different HitEnum value as the sixth argument will see that value in attack.hitEnum at HitDamage instead of BurstShot. A test should pin both of these: the default path and an explicit value passed through.

@@ -17,17 +17,26 @@
 	public bool evade;
     public bool crit;
     /// <summary>
+    /// Weapon class and hit type reported to the target; a firearm burst unless the caller says otherwise.
+    /// </summary>
+    public Weapons.WeaponClasses weaponClass;
+    public AttackInfo.HitEnum hitType;
+    /// <summary>
     /// One AttackInfo per action, filled by ResultDamage in Exit and then partly overwritten.
     /// </summary>
     AttackInfo attack = new AttackInfo();
 
-    public DroneAttack(Player _player, Tile targetTile, bool evade, int attackPower, bool crit) : base(_player)
+    public DroneAttack(Player _player, Tile targetTile, bool evade, int attackPower, bool crit,
+        AttackInfo.HitEnum hitType = AttackInfo.HitEnum.BurstShot,
+        Weapons.WeaponClasses weaponClass = Weapons.WeaponClasses.FireArm) : base(_player)
 	{
 		actionPoints = _player.playerInventory.currentWeapon.ActionPoints;
 		_targetTile = targetTile;
 		this.attackPower = attackPower;
 		this.evade = evade;
         this.crit = crit;
+        this.hitType = hitType;
+        this.weaponClass = weaponClass;
         name = "DroneAttack action";
 	}
 
@@ -70,13 +79,14 @@
 		IngameObject target = MapManager.instance.TileToIngameObject(_targetTile);
         player.playerInventory.currentWeapon.ResultDamage(ref attack, player, target);
         // After ResultDamage, damage, evade and crit come from the constructor, the attacker is
-        // recorded as enemy, and the hit is always a firearm burst.
+        // recorded as enemy, and weapon class and hit type come from the constructor as well
+        // (a firearm burst by default).
         attack.damage = this.attackPower;
         attack.enemy = player;
         attack.evade = this.evade;
         attack.crit = this.crit;
-        attack.weaponClass = Weapons.WeaponClasses.FireArm;
-        attack.hitEnum = AttackInfo.HitEnum.BurstShot;
+        attack.weaponClass = this.weaponClass;
+        attack.hitEnum = this.hitType;
         target.HitDamage(attack);
 	}
 
